Every gun in the table fires exactly as fast as the player can tap, and a shot only happens when a finger lifts. So a pistol can be emptied as quickly as an assault rifle, and the assault rifle behaves like a semi-automatic. Each gun should have its own fire rate that caps how quickly it can shoot. The automatic guns should keep firing while a finger rests on the screen, and keep firing while that finger swipes to aim. This gives the higher-tier guns a real difference in how they play. Taps on menus and reloading should behave as they do now. A cancelled touch must stop any firing.

Right now a shot comes only from `Tap`, and `UpdateGun` calls `Tap` only on the `Ended` phase of a touch that never moved and was not put on `NoTaps`. `Tap` then calls `Fire` whenever `Ammo > 0`, provided firing is allowed, the game has not ended and no reload is running. Nothing measures time between shots. The `Gun` class stores ammo, price, accuracy, reload speed and recoil, but nothing about how quickly it shoots. Two consequences follow. First, a fast tapper gets the same rate of fire from every gun. Second, there is no held trigger: a finger that rests on the screen does nothing until it lifts, and then it fires one round.

The per-gun data belongs on `Gun`. I add two public fields: `FireRate` in shots per second, and `Automatic` for whether a held touch keeps firing. The existing six-argument constructor stays as it is, because code elsewhere may build guns with it. A second constructor chains to it with `: this(...)` and then sets the two new values. A gun built the old way gets `FireRate` 0 and `Automatic` false. I treat a rate of 0 as "no limit", so such a gun behaves exactly as every gun does today. The `AllGuns` table switches to the longer constructor: the pistol at 4 shots a second, the revolver at 2.5, the carbine at 5, the rifle at 6, and the assault rifle at 10 and the marksman at 12, both automatic. The comment above the table gains the two new columns. The note that the match sets three of the stats from upgrades still holds, but "the last three" becomes "these three", because the last three columns are no longer accuracy, reload speed and recoil.

For the rate limit I keep one instance field, `NextShot`, set in `Fire` right after the ammo is spent. It becomes `Time.time + 1 / MyGun.FireRate` when the rate is positive, and plain `Time.time` otherwise. I put this in `Fire` and not in the callers so that the delay after a shot is always measured from a shot that actually happened. `Fire` itself stays unguarded, so anything that calls it directly still gets a shot.

The check lives in a new `TryFire`. It returns false when firing is not allowed, the game has ended, a reload is running, `Time.time < NextShot`, or `Ammo <= 0`. Otherwise it calls `Fire` and returns true. `Tap` keeps its early return and its reload branch. Its `Ammo > 0` branch now calls `TryFire` instead of `Fire`, so a tap that comes too soon after the previous shot is simply dropped. I considered queuing the dropped tap for later, but a shot that fires after the finger has gone feels wrong and would also fire after a swipe has moved the aim. Dropping it is the honest behaviour.

Example with the pistol and a full magazine, tapped at 0.1 s, 0.2 s and 0.3 s after a shot at time t. Today all three fire. Under the new lines, `NextShot` is t + 0.25. The taps at t + 0.1 and t + 0.2 fail the `Time.time < NextShot` test. The tap at t + 0.3 fires and moves `NextShot` to t + 0.55.

The held trigger is the harder part, because the touch loop already gives movement a meaning: any `Moved` puts the finger on `NoTaps` and the swipe aims. I track two more things per finger. `HoldStarts` maps a finger id to the time its touch began. It is filled only for touches that did not go onto `NoTaps` in the `Began` branch, so popup touches and touches on non-"Guns" buttons can never become a trigger. `AutoFiring` lists the fingers that are currently holding an automatic trigger down. Both are cleared for a finger id on `Began`, for the same reason `NoTaps` is: ids are reused.

A new `HoldFire(fingerId)` runs on `Stationary` and on `Moved`. It returns at once in any of these cases: the current gun is not `Automatic`, the finger is on `NoTaps`, the finger has no hold start, or less than `HoldDelay` (0.2 s) has passed since the touch began. That delay keeps an ordinary quick tap a tap. Past the delay, a finger not yet auto-firing joins `AutoFiring` only if its first `TryFire` actually shoots. A finger already auto-firing just calls `TryFire` again, and `NextShot` paces it.

Requiring a real shot before a finger joins `AutoFiring` matters because of the empty gun. With `Ammo` at 0, a player may rest a finger on the reload button for more than 0.2 s before lifting. If that finger were marked as auto-firing anyway, the `Ended` branch would skip `Tap` and the reload would never start. Under the new rule, `TryFire` fails, the finger never joins, and lifting it still reaches `Tap` and the `HitTest` on the reload button as today.

The `Moved` branch changes in one respect. A finger that is already auto-firing is not added to `NoTaps`. It keeps swiping the aim through `MyGyro.Swipe` when the gyro is off, and it keeps firing through `HoldFire`. A finger that moves before its first held shot still becomes an aim, as now, and `HoldFire` ignores it because it is on `NoTaps`. So firing and then dragging works, but starting a drag never fires.

On `Ended`, a finger in `AutoFiring` does not also tap. Lifting a held trigger should stop the stream, not add one last round. Otherwise the old condition holds. Then the finger is dropped from `NoTaps`, `HoldStarts` and `AutoFiring`.

The old comment said a cancelled touch is not handled. That was harmless while cancelled touches only left a stale `NoTaps` entry. It is not harmless now, because a cancelled hold would otherwise sit in `AutoFiring`. Each later `Stationary` frame of that reused id before a new `Began` is unlikely, but the entry should not outlive its touch. I add a `Canceled` branch that drops the finger from `HoldStarts` and `AutoFiring`. It deliberately leaves `NoTaps` as it is, and the comment moves there to say so. The old comment in the `Ended` branch goes, since it would now be false.

Example with the assault rifle, a full magazine, and a finger resting still for one second before lifting. Today nothing fires while it rests, and one round fires on lift. Under the new lines, nothing fires before 0.2 s. The first `Stationary` frame at or after 0.2 s fires and joins `AutoFiring`. Further shots come on the first frame at or after each `NextShot`, 0.1 s apart: roughly 0.2, 0.3, and so on up to 1.0 s, so about nine rounds, a little fewer at low frame rates. The lift fires nothing. Two fingers held at once cannot double the rate, because both go through the one `NextShot`.

Other behaviour is unchanged. `Equip` is static and does not touch `NextShot`, so a gun switched mid-cooldown keeps the old delay for at most one interval; I accept that. `Reload` is unchanged. A finger that empties the magazine while holding stops shooting, and the player has to tap the reload button again. `OpponentFire` replays recorded shots by destination and knows nothing of rate or holds, so recorded matches play as before, only with more shots from automatic guns. The `ShowReload` logic at the end of `UpdateGun` also stays the same.

A test should pin down these cases. Taps faster than `1 / FireRate` are dropped and the next one after the interval fires. A gun built with the six-argument constructor is unlimited. A held touch on a non-automatic gun still fires once on lift. A held touch on an automatic gun fires first at 0.2 s and then at its rate. A touch that moves before 0.2 s fires nothing. A held touch on an empty gun over the reload button still reloads when lifted. A cancelled hold stops firing.

@@ -20,6 +20,11 @@
 		public AudioClip Fire;
 		public Texture2D BoardImage;
 		public Texture2D Crosshair;
+		// Shots per second. 0 leaves the rate unlimited, as for a gun built with the shorter
+		// constructor.
+		public float FireRate;
+		// Whether a touch held still keeps firing.
+		public bool Automatic;
 
 		public Gun(string MyName, int Ammo, int Gold, float MyAccuracy, float MyReloadSpeed, float MyRecoil)
 		{
@@ -31,6 +36,13 @@
 			Recoil = MyRecoil;
 		}
 
+		public Gun(string MyName, int Ammo, int Gold, float MyAccuracy, float MyReloadSpeed, float MyRecoil, float MyFireRate, bool IsAutomatic)
+			: this(MyName, Ammo, Gold, MyAccuracy, MyReloadSpeed, MyRecoil)
+		{
+			FireRate = MyFireRate;
+			Automatic = IsAutomatic;
+		}
+
 		//read only by Game.SetupGame (the previous game's setup, never run)
 		public virtual GameObject SoundSystem()
 		{
@@ -38,15 +50,16 @@
 		}
 	}
 
-	//name, ammo, gold to unlock, accuracy, reload speed, recoil (the match sets the last three from the upgrades)
+	//name, ammo, gold to unlock, accuracy, reload speed, recoil (the match sets these three from the upgrades),
+	//shots per second, automatic
 	public static Gun[] AllGuns = new Gun[]
 	{
-		new Gun("Pistol", 12, 0, 0.08f, 0.10f, 0.12f),
-		new Gun("Revolver", 8, 150, 0.30f, 0.33f, 0.34f),
-		new Gun("Carbine", 15, 400, 0.43f, 0.48f, 0.48f),
-		new Gun("Rifle", 20, 900, 0.55f, 0.66f, 0.58f),
-		new Gun("Assault Rifle", 30, 1800, 0.66f, 0.85f, 0.68f),
-		new Gun("Marksman", 40, 3500, 0.93f, 0.92f, 0.92f)
+		new Gun("Pistol", 12, 0, 0.08f, 0.10f, 0.12f, 4f, false),
+		new Gun("Revolver", 8, 150, 0.30f, 0.33f, 0.34f, 2.5f, false),
+		new Gun("Carbine", 15, 400, 0.43f, 0.48f, 0.48f, 5f, false),
+		new Gun("Rifle", 20, 900, 0.55f, 0.66f, 0.58f, 6f, false),
+		new Gun("Assault Rifle", 30, 1800, 0.66f, 0.85f, 0.68f, 10f, true),
+		new Gun("Marksman", 40, 3500, 0.93f, 0.92f, 0.92f, 12f, true)
 	};
 	/// <summary>
 	/// This is the same array as AllGuns, not a copy, so a change made through either shows in
@@ -87,6 +100,12 @@
 	float ReloadEnds = 0;
 	float RecoilKick = 0;
 	System.Collections.Generic.List<int> NoTaps = new System.Collections.Generic.List<int>();
+	float NextShot = 0;
+	// When each touch that may become a held trigger began, and the touches now holding it down.
+	System.Collections.Generic.Dictionary<int, float> HoldStarts = new System.Collections.Generic.Dictionary<int, float>();
+	System.Collections.Generic.List<int> AutoFiring = new System.Collections.Generic.List<int>();
+	// How long a touch must rest before an automatic gun starts firing from it.
+	const float HoldDelay = 0.2f;
 	bool PopupWasUp = false;
 	GUITexture ReloadButtonTexture;
 	GUIText AmmoText;
@@ -167,26 +186,44 @@
 				GUITexture Button = Game.Menu.ButtonAt(MyTouch.position);
 				// Finger ids are reused, so any stale entry is dropped when a new touch begins.
 				NoTaps.Remove(MyTouch.fingerId);
+				HoldStarts.Remove(MyTouch.fingerId);
+				AutoFiring.Remove(MyTouch.fingerId);
 				// These touches never fire: those made while the popup is up, those on the frame
 				// it closed, and those that start on a button not named "Guns…".
 				if (PopupUp || PopupWasUp || (Button != null && !Button.name.StartsWith("Guns"))) NoTaps.Add(MyTouch.fingerId);
+				// Any other touch may become a held trigger on an automatic gun.
+				else HoldStarts[MyTouch.fingerId] = Time.time;
 			}
 			else if (MyTouch.phase == TouchPhase.Moved)
 			{
-				// Any movement turns the touch into an aim rather than a tap.
-				if (!NoTaps.Contains(MyTouch.fingerId)) NoTaps.Add(MyTouch.fingerId);
+				// Any movement turns the touch into an aim rather than a tap, unless it already
+				// holds the trigger down, in which case it keeps firing while it aims.
+				if (!AutoFiring.Contains(MyTouch.fingerId) && !NoTaps.Contains(MyTouch.fingerId)) NoTaps.Add(MyTouch.fingerId);
 				if (!Gyro.UseGyro)
 				{
 					MyGyro.Swipe(MyTouch.deltaPosition);
 					MyGyro.ApplyAim(RecoilKick);
 				}
+				HoldFire(MyTouch.fingerId);
+			}
+			else if (MyTouch.phase == TouchPhase.Stationary)
+			{
+				HoldFire(MyTouch.fingerId);
 			}
 			else if (MyTouch.phase == TouchPhase.Ended)
 			{
-				if (!NoTaps.Contains(MyTouch.fingerId)) Tap(MyTouch.position);
-				// A cancelled touch is not handled here. Its id stays listed until that id begins
-				// again.
+				// Lifting a held trigger only stops the firing; it is not also a tap.
+				if (!AutoFiring.Contains(MyTouch.fingerId) && !NoTaps.Contains(MyTouch.fingerId)) Tap(MyTouch.position);
 				NoTaps.Remove(MyTouch.fingerId);
+				HoldStarts.Remove(MyTouch.fingerId);
+				AutoFiring.Remove(MyTouch.fingerId);
+			}
+			else if (MyTouch.phase == TouchPhase.Canceled)
+			{
+				// A cancelled touch releases the trigger. Its id stays in NoTaps until that id
+				// begins again.
+				HoldStarts.Remove(MyTouch.fingerId);
+				AutoFiring.Remove(MyTouch.fingerId);
 			}
 		}
 		PopupWasUp = PopupUp;
@@ -210,8 +247,28 @@
 	{
 		if (!AllowFireReload || Menus.GameEnded || Time.time < ReloadEnds) return;
 
-		if (Ammo > 0) Fire();
+		if (Ammo > 0) TryFire();
 		else if (ReloadButton().HitTest(Position)) StartCoroutine(Reload());
+	}
+
+	//fires if the gun is allowed, loaded and past its fire rate's wait; a shot too soon is dropped
+	public virtual bool TryFire()
+	{
+		if (!AllowFireReload || Menus.GameEnded || Time.time < ReloadEnds || Time.time < NextShot || Ammo <= 0) return false;
+		Fire();
+		return true;
+	}
+
+	//an automatic gun keeps firing from a touch that could have been a tap and has rested long enough
+	public virtual void HoldFire(int FingerId)
+	{
+		if (!AllGuns[CurrentGun].Automatic || NoTaps.Contains(FingerId) || !HoldStarts.ContainsKey(FingerId)) return;
+		if (Time.time - HoldStarts[FingerId] < HoldDelay) return;
+
+		// A touch holds the trigger only once a held shot has really fired, so a touch resting on
+		// the reload button of an empty gun still reloads when it lifts.
+		if (AutoFiring.Contains(FingerId)) TryFire();
+		else if (TryFire()) AutoFiring.Add(FingerId);
 	}
 
 	public virtual void Fire()
@@ -219,6 +276,8 @@
 		Gun MyGun = AllGuns[CurrentGun];
 		Ammo--;
 		ShowAmmo();
+		// The next shot waits for the gun's fire rate; a rate of 0 allows it at once.
+		NextShot = MyGun.FireRate > 0 ? Time.time + 1 / MyGun.FireRate : Time.time;
 
 		//the ray through the crosshair, spread by the gun's accuracy
 		float Spread = Mathf.Clamp01(1 - MyGun.Accuracy) * 12;
